ETAL text can hold only code page 866 plus a fixed set of extra symbols, but encoding hides that limit. A character with no place in it is quietly swapped for some substitute, and a box-drawing character such as ░ is written as a byte that is later read back as a different symbol, ∑. Callers can neither refuse such text, nor choose what replaces the lost characters, nor ask beforehand which characters of a string will be lost. They need all three, so that damaged data does not go out unnoticed. Encoding set up as it is today must keep producing the same bytes.

The present encoder works in two steps. It hands the whole range to cp866, which writes a byte for each character, and then walks the same range again and overwrites single bytes with values from ExtendedCharCodes. The target position is byteIndex + i - charIndex, so the second step is right only while cp866 gives exactly one byte per character.

There are two ways to lose a character here, and neither leaves a trace. The first is a character known neither to cp866 nor to the table, such as 日: cp866 chooses a substitute, probably a question mark, and the table lookup leaves that byte alone. The second is subtler. cp866 has its own characters at bytes 0xB0 to 0xCF, and ETAL gives those same bytes to its symbols. So ░ is perfectly encodable for cp866, gets 0xB0, and 0xB0 means ∑ when ETAL text is read.

The platform already has a vocabulary for this situation: an EncoderFallback either throws or supplies replacement text. The parameterless constructor takes cp866 as GetEncoding(866) returns it, so there is nowhere to pass one. The EncoderFallback property inherited from Encoding does not help either, because the conversion is done by the inner encoding, which never looks at the outer object's property. A constructor that accepts a fallback is therefore the natural opening.

Simply passing that fallback on to cp866 would break the two-step scheme. With a throwing fallback, cp866 would reject ∑ before the table had any chance to supply 0xB0. With the replacement text "(?)", the input 日∑ would first become six bytes, "(?)(?)", and the overwrite would then land on the second of them, giving 28 B0 29 28 3F 29 in hexadecimal. The positional trick has to go before a fallback can mean anything.

I considered cutting the input into runs, sending the ordinary ones to cp866 and writing the table bytes between them. It works for the bytes, but an EncoderFallbackException raised inside a run would carry a position counted from the start of that run, which is useless to someone looking for the bad character. It also means keeping a running output position and repeating the same walk for counting.

Translating the characters first is simpler. Each ETAL symbol has a byte between 0xB0 and 0xCF, and cp866 has exactly one character of its own at that byte. If ∑ is rewritten as ░ before cp866 sees it, cp866 writes 0xB0 by itself, and the rest of the range is converted in the same single call. No output position is calculated at all, so replacements of any length are harmless. In the example above, 日∑ with "(?)" is translated to 日░ and comes out as 28 3F 29 B0.

The translation needs the 32 cp866 characters for those bytes. I could obtain them by decoding the bytes in a static initializer, but that would make the whole type depend on code page 866 being obtainable when the type is first touched. The static helper that strips control symbols needs no code page, and the writer calls it directly, so a failure there would be a new one. A constant string in byte order, DisplacedChars, next to the symbol table avoids this and reads like the table itself.

Once that string exists, the second kind of loss can be handled as well. When the caller has given a fallback and a displaced character turns up in the input, I ask the fallback's own buffer what to do with it. A throwing fallback raises its usual exception with the character and its position within the range: for a░ that is ░ at position 1. A replacement fallback yields its text, which takes the character's place, so ░∑ with "(?)" gives 28 3F 29 B0, four bytes. Because displaced characters are checked during translation, a range that also holds an earlier character unknown to cp866 reports the displaced one first. The text is refused either way, so I accept that.

For an encoding built without arguments, results must not move. The writer decodes its finished stream with one, and the format information class keeps another in a static field. For a∑ the present code gets 61 from cp866 plus some substitute, then overwrites the second byte with B0; the new code translates to a░ and cp866 returns 61 B0. A lone ░ gives B0 before and after, since displaced characters are touched only when a fallback was given. The condition about characters above 0xFF and five lower code points disappears without effect: those five, ©, ®, ÷, ± and °, are exactly the table's entries at or below 0xFF, so a plain lookup selects the same characters.

Counting has to follow the same route as writing. GetByteCount currently asks cp866 about the raw characters, which would throw on ∑ under a strict fallback, or count three bytes for it under "(?)". Measuring the translated characters keeps the count equal to what GetBytes writes. By default each table symbol counted as one byte before and still does, since its stand-in is one byte in cp866.

Copying the range raises the matter of bad arguments. Today a null array or a range outside it is rejected by cp866 with its own exception, and a helper that copies first would answer with something else. I check the range beforehand and, when it is wrong, pass the arguments to cp866 untouched so that it complains exactly as it does now. Output buffer problems still reach cp866 as well, because the real destination and byteIndex are passed through.

The class is marked Serializable, and the chosen fallback has to be remembered in a new field. Data serialized earlier has no such member, so I mark the field as optional; when absent it is null, which is precisely the default behaviour. The remaining limit belongs in the constructor's comment: replacement text must itself consist of cp866 characters, because cp866 encodes it without passing through the symbol table.

A throwing fallback names only one culprit, whereas someone preparing a document wants the full list. With an empty replacement, an unsupported character occupies zero bytes and a supported one occupies one, so GetUnsupportedChars can test each distinct character through the same encoder and cannot disagree with it. Symbols that share a byte, such as Ω and ࡎ at 0xB1, count as supported even though decoding returns just one of them, since the table accepts both on purpose. A surrogate pair is reported as its two halves, which is natural for a method that works in char units, and a null string gives an empty result.

Tests should pin the default first: every key of the symbol table encodes to its listed byte, also with non-zero charIndex and byteIndex, and ░ still gives B0. With an exception fallback, all table symbols must encode while 日 and ░ throw, the latter with position 1 in a░. With "(?)", ░∑ and 日∑ should both give 28 3F 29 B0, with GetByteCount returning four. For the listing, "a░∑日░" should give ░ and 日, once each and in that order.

@@ -1,15 +1,16 @@
 /*
- * Encodes and decodes ETAL text on top of code page 866: counts and conversions are delegated to
- * the cp866 encoding, and GetBytes and GetChars then patch single positions using
- * ExtendedCharCodes and its reverse map. Encoding replaces characters above 0xFF, plus five listed
- * code points below it, with their table byte when the table has one; decoding replaces bytes
- * 0xB0–0xCF the same way. The patching writes at the same offset as the character, which relies on
- * cp866 producing one byte per character. GetStringWithoutControlSymbols and GetExtendedChars are
- * static helpers that need no instance.
+ * Encodes and decodes ETAL text on top of code page 866. Encoding rewrites each symbol listed in
+ * ExtendedCharCodes as the cp866 character that has the same byte and lets cp866 convert the
+ * result, so replacements of any length are safe. Characters without a byte in ETAL are left to
+ * cp866, or go to the fallback given to the constructor. Decoding lets cp866 convert first and
+ * then replaces the characters of bytes 0xB0–0xCF at the same offset, which relies on cp866
+ * producing one character per byte. GetStringWithoutControlSymbols, GetUnsupportedChars and
+ * GetExtendedChars are static helpers that need no instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Melrevio.CZGLib.ETAL
@@ -26,13 +27,30 @@
         private const byte ExtendedCharsCount = 0x20;
         private readonly Encoding _cp866Encoding;
 
+        /// <summary>
+        /// Fallback chosen by the caller, or null for the default behaviour. Optional, because data
+        /// serialized earlier does not contain it.
+        /// </summary>
+        [OptionalField]
+        private readonly EncoderFallback _encoderFallback;
+
         public ETALEncoding() {
             _cp866Encoding = GetEncoding(866);
         }
+
+        /// <summary>
+        /// Applies the given fallback to every character that ETAL text cannot hold, including the
+        /// cp866 characters listed in DisplacedChars. Replacement text must itself consist of cp866
+        /// characters.
+        /// </summary>
+        public ETALEncoding(EncoderFallback encoderFallback) {
+            _cp866Encoding = GetEncoding(866, encoderFallback, DecoderFallback.ReplacementFallback);
+            _encoderFallback = encoderFallback;
+        }
         
         /// <summary>
         /// Several characters may share one byte; encoding accepts any of them, while decoding can
-        /// give back only one.
+        /// give back only one. All of them count as supported in GetUnsupportedChars.
         /// </summary>
         private static readonly Dictionary<char, byte> ExtendedCharCodes = new Dictionary<char, byte> {
             {'∑', 0xB0} , {'Ω', 0xB1} , {'ࡎ', 0xB1} , {'Ψ', 0xB2} , {'≡', 0xB3} , {'€', 0xB4} , {'∞', 0xB5} , {'≥', 0xB6} , 
@@ -41,6 +59,12 @@
             {'↑', 0xC7} , {'…', 0xC8} , {'≠', 0xC9} , {'∃', 0xCA} , {'∀', 0xCB} , {'∆', 0xCC} , {'Δ', 0xCC} , {'∇', 0xCD} , 
             {'©', 0xCE} , {'®', 0xCF} 
         };
+
+        /// <summary>
+        /// The characters cp866 itself has at bytes 0xB0 through 0xCF, in byte order. ETAL gives these
+        /// bytes to its own symbols, so the characters here cannot be read back from ETAL text.
+        /// </summary>
+        private const string DisplacedChars = "░▒▓│┤╡╢╖╕╣║╗╝╜╛┐└┴┬├─┼╞╟╚╔╩╦╠═╬╧";
 
         private static char[] _controlSymbols = {
             '\x0000',
@@ -94,11 +118,50 @@
             return res;
         }
 
+        private static bool IsValidRange(char[] chars, int index, int count) {
+            return chars != null && index >= 0 && count >= 0 && chars.Length - index >= count;
+        }
+
+        /// <summary>
+        /// Rewrites a valid range so that cp866 alone gives the right bytes: an ETAL symbol becomes the
+        /// displaced character with the same byte. A displaced character in the input goes to the
+        /// caller's fallback, if there is one; everything else is copied unchanged.
+        /// </summary>
+        private char[] ToCp866Chars(char[] chars, int index, int count) {
+            var res = new StringBuilder(count);
+            for (int i = index; i < index + count; i++) {
+                byte code;
+                if (ExtendedCharCodes.TryGetValue(chars[i], out code)) {
+                    res.Append(DisplacedChars[code - ExtendedCharsBase]);
+                }
+                else if (_encoderFallback != null && DisplacedChars.IndexOf(chars[i]) >= 0) {
+                    AppendFallback(res, chars[i], i - index);
+                }
+                else {
+                    res.Append(chars[i]);
+                }
+            }
+            return res.ToString().ToCharArray();
+        }
+
+        private void AppendFallback(StringBuilder res, char unknownChar, int position) {
+            EncoderFallbackBuffer buffer = _encoderFallback.CreateFallbackBuffer();
+            // An exception fallback throws here, reporting the character and its position.
+            buffer.Fallback(unknownChar, position);
+            while (buffer.Remaining > 0) {
+                res.Append(buffer.GetNextChar());
+            }
+        }
+
         #region Переопределённые методы
 	
 	    public override int GetByteCount(char[] chars, int index, int count)
 	    {
-            return _cp866Encoding.GetByteCount(chars, index, count);
+            // cp866 rejects an invalid range with its own exception.
+            if (!IsValidRange(chars, index, count))
+                return _cp866Encoding.GetByteCount(chars, index, count);
+            char[] cp866Chars = ToCp866Chars(chars, index, count);
+            return _cp866Encoding.GetByteCount(cp866Chars, 0, cp866Chars.Length);
 	    }
 	
 	    public override int GetBytes(char[] chars,
@@ -106,20 +169,11 @@
 				     int charCount,
 				     byte[] bytes, int byteIndex)
 	    {
-            int res = _cp866Encoding.GetBytes(chars,charIndex, charCount, bytes, byteIndex);
-            for (int i = charIndex; i < charIndex + charCount; i++) {
-                // cp866 has already written a byte for each character; only characters above 0xFF
-                // and the five listed code points are looked up, and those absent from
-                // ExtendedCharCodes keep the byte cp866 chose. Example: with charIndex 2 and
-                // byteIndex 10, the character at chars[3] overwrites bytes[10 + 3 - 2] =
-                // bytes[11].
-                if (chars[i] > 0xFF || chars[i] == 0xA9 || chars[i] == 0xAE || chars[i] == 0xF7 || chars[i] == 0xB1 || chars[i] == 0xB0) {
-                    if (ExtendedCharCodes.ContainsKey(chars[i])) {
-                        bytes[byteIndex + i - charIndex] = ExtendedCharCodes[chars[i]];
-                    }
-				}
-			}
-            return res;
+            // cp866 rejects an invalid range with its own exception.
+            if (!IsValidRange(chars, charIndex, charCount))
+                return _cp866Encoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
+            char[] cp866Chars = ToCp866Chars(chars, charIndex, charCount);
+            return _cp866Encoding.GetBytes(cp866Chars, 0, cp866Chars.Length, bytes, byteIndex);
 	    }
 	
 	    public override int GetCharCount(byte[] bytes, int index, int count)
@@ -172,6 +226,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Characters of the string that ETAL text cannot hold, each given once, in the order in which
+        /// they first occur.
+        /// </summary>
+        public static IEnumerable<char> GetUnsupportedChars(string str) {
+            if (str == null) return Enumerable.Empty<char>();
+            // With an empty replacement, an unsupported character takes no bytes at all.
+            var encoding = new ETALEncoding(new EncoderReplacementFallback(String.Empty));
+            return str.Distinct().Where(c => encoding.GetByteCount(new[] { c }) == 0);
+        }
+
         public static IEnumerable<char> GetExtendedChars() {
             // Yields one character per byte from 0xB0 to 0xCF in byte order; each of those 32
             // bytes needs an entry in BytesToExtendedChars, or the indexer throws
